Fuzzy name scoring treats ordinary typing slips too harshly. Two neighbouring letters typed in the wrong order count as two mistakes, so "reprot" scores only about 0.667 against "report". Any pair in which one string is longer than 80 characters scores zero unless the two are equal, even when a single letter differs. A swapped pair should count as one mistake, and long names should be scored by how much they really differ. Zero is still fine when the differing part itself runs past 80 characters. Every other score must stay as it is, and the work per comparison must remain bounded.

Similarity turns an edit distance into a score: 1 minus the distance divided by the longer length. The distance comes from LevenshteinDistance, which knows three operations: insert, delete and replace. The inner loop takes the smallest of the cell above, the cell to the left and the diagonal, with the diagonal costing 0 or 1 depending on whether the two characters match. Nothing in that minimum represents two neighbours that changed places, so such a slip has to be paid for as two separate errors.

The example makes this concrete. For "reprot" against "report" the present distance is 2 over a length of 6, so the score is 1 - 2/6, about 0.667. That is the same score a name with two unrelated wrong letters gets. Swapping neighbours is one of the most common typing slips, and the ranking code passes a name and a search value straight into this method, so the harsh score probably reaches the order of results.

The second weakness is the guard on maxLength. If the longer string has more than 80 characters and the two are not equal, the method returns 0 before it measures any distance. Two names of 90 characters that differ in one letter therefore score 0, while two names of 80 characters that differ in one letter score 1 - 1/80, about 0.988. The guard is there for a good reason, since the table costs the product of both lengths, but it measures the wrong thing: the total length says little about how much there is to compare.

For the swap I extend the existing recurrence with one more candidate. When the current source character equals the previous target character, and the previous source character equals the current target character, the cell may also take the value from two rows and two columns back plus 1. This is the restricted form of the distance, in which a swapped pair is not edited again afterwards, so "ca" to "abc" costs 3. The unrestricted form would give 2 there, but it needs the full table and a record of where each character was last seen. For file names that extra machinery buys almost nothing.

The new candidate needs a third row. Today two thread-static buffers alternate; I keep that scheme and add a buffer for the row before the previous one, rotating all three after each target character. In the first column the oldest row holds whatever the last call left in it, so the swap check has to require both row and column above 1. With that guard, stale contents are never read. The allocation test is already written out twice, and a third copy would be silly, so it moves into a small helper that takes the buffer by reference and keeps the 16 spare entries.

For long names I considered simply raising 80 to a larger number. That moves the cliff without removing it and makes the worst case more expensive. Setting aside the characters that both strings share at the start and at the end is better. Those never add to the distance, so only the stretch in between needs the table, and the limit of 80 can apply to that stretch. The table then never covers more than 80 by 80 characters, which is the same bound as now.

Setting shared ends aside has to be safe with the swap rule too, not only with plain insert, delete and replace. If the last characters of both strings are equal, a swap ending there would require all four characters involved to be the same, and matching them directly is never dearer. The argument reads the same from the front. So the trimmed distance equals the full one, and the divisor stays the full longer length.

There is one trap in the trimming. With "aba" and "ababa" the shared start is already three characters, and counting from the end without a limit finds the same three again, which would leave negative lengths. The suffix count therefore stops once the shorter string has been used up by the prefix. Here the suffix is 0, the remaining lengths are 0 and 2, the distance is 2 and the score is 1 - 2/5, or 0.6, exactly what the present code gives.

When nothing remains of one string, the answer is simply the remaining length of the other, and no table is needed. I answer that case before checking the limit, because it is exact at any length. A name of 100 characters searched by its first ten then scores 1 - 90/100, or 0.1, where it scores 0 today. That is low, but honest, and it follows the same formula as shorter names.

Running the first example through the new code: "reprot" and "report" share "rep" at the start and "t" at the end, which leaves "ro" against "or". The table for those two finds the swap and returns 1, so the score becomes 1 - 1/6, about 0.833. The pair of 90-character names with one wrong letter shrinks to one character against one, the distance is 1, and the score goes from 0 to 1 - 1/90, about 0.989.

Other results should hold still. "kitten" against "sitting" contains no swapped neighbours, so its distance stays 3 and its score about 0.571. Equal strings still return 1 and a single empty one still returns 0, because those checks come first. The extra candidate can only lower a distance, so no score can fall. Two long strings whose differing stretches are both non-empty, with the longer one over 80 characters, still give 0.

Since scores only rise, any cut-off that the ranking applies will probably let a few more names through. That is the point of the change, but the threshold still has to be checked against swapped short words, where one slip weighs most: "form" and "from" move from 0.5 to 0.75.

I pass the start offset and the two lengths into the distance method instead of cutting substrings, so a comparison creates no further strings once both are normalized. The exchange that makes the shorter string the source must then exchange the lengths as well, or the rows would be sized for the wrong side. The method is private and no longer computes the Levenshtein distance, so I rename it and its buffers, and adjust the comments that describe the rows.

Tests should pin "reprot" against "report" at 1 - 1/6, and "kitten" against "sitting" at 1 - 3/7. They should check that exchanging the arguments gives the same score, and that "ca" against "abc" gives 0, since its distance of 3 equals the longer length. For the limit I want a 90-character pair with one wrong letter, a 100-character name with its own beginning, and two long strings with nothing in common, which must stay at 0. A short comparison straight after a longer one on the same thread guards against stale rows.

@@ -1,8 +1,9 @@
 /*
  * Normalizes text for accent- and case-insensitive matching and builds search helpers on it: word
  * tokens, trigram sets, wildcard regexes, extension filters, display names, hashed local IDs and
- * an edit-distance score. Tokenize, GetTrigrams and Similarity all pass input through
- * NormalizeForSearch, so they agree on what counts as equal.
+ * an edit-distance score that counts two swapped neighbouring letters as one slip. Tokenize,
+ * GetTrigrams and Similarity all pass input through NormalizeForSearch, so they agree on what
+ * counts as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,23 @@
         };
 
         /// <summary>
-        /// Per-thread row buffers for LevenshteinDistance, so concurrent threads never share
-        /// arrays; each thread starts with null and allocates on first use.
+        /// Per-thread row buffers for TypoDistance, so concurrent threads never share arrays; each
+        /// thread starts with null and allocates on first use. There are three because a swap of
+        /// neighbouring letters is scored from the row two target characters back.
         /// </summary>
         [ThreadStatic]
-        private static int[] _levPrevious;
+        private static int[] _beforePreviousRow;
         [ThreadStatic]
-        private static int[] _levCurrent;
+        private static int[] _previousRow;
+        [ThreadStatic]
+        private static int[] _currentRow;
+
+        /// <summary>
+        /// Longest stretch, in characters, that Similarity measures with TypoDistance once the
+        /// shared start and end of both strings are set aside. The work grows with the product of
+        /// both lengths, so this bounds the cost of one call.
+        /// </summary>
+        private const int MaxComparedLength = 80;
 
         public static string NormalizeForSearch(string value)
         {
@@ -168,44 +179,109 @@
             query = NormalizeForSearch(query);
 
             // Two equal strings, even both empty, score 1; otherwise the score is 1 minus distance
-            // over the longer length, so kitten vs sitting gives 1 - 3/7, about 0.571.
+            // over the longer length, so kitten vs sitting gives 1 - 3/7, about 0.571. Neighbouring
+            // letters typed in the wrong order are one slip, so reprot vs report gives 1 - 1/6,
+            // about 0.833.
             if (source == query)
                 return 1.0;
             if (source.Length == 0 || query.Length == 0)
                 return 0;
 
             int maxLength = Math.Max(source.Length, query.Length);
-            if (maxLength > 80)
+
+            // Characters shared at the start and at the end never add to the distance, so only the
+            // stretch between them is measured; plan-v1-final vs plan-v2-final comes down to 1 vs 2.
+            int prefix = CommonPrefixLength(source, query);
+            int suffix = CommonSuffixLength(source, query, prefix);
+            int sourceLength = source.Length - prefix - suffix;
+            int queryLength = query.Length - prefix - suffix;
+            int longerLength = Math.Max(sourceLength, queryLength);
+
+            int distance;
+            if (sourceLength == 0 || queryLength == 0)
+            {
+                // One string is the other plus a single run of extra characters, each counted once.
+                distance = longerLength;
+            }
+            else if (longerLength > MaxComparedLength)
+            {
                 return 0;
-
-            int distance = LevenshteinDistance(source, query);
+            }
+            else
+            {
+                distance = TypoDistance(source, query, prefix, sourceLength, queryLength);
+            }
+
             return 1.0 - ((double)distance / maxLength);
         }
 
-        private static int LevenshteinDistance(string source, string target)
+        /// <summary>
+        /// Counts the characters both strings share from the start.
+        /// </summary>
+        private static int CommonPrefixLength(string source, string target)
+        {
+            int limit = Math.Min(source.Length, target.Length);
+            int length = 0;
+            while (length < limit && source[length] == target[length])
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the characters both strings share from the end, leaving out the first prefix
+        /// characters so that none is counted twice.
+        /// </summary>
+        private static int CommonSuffixLength(string source, string target, int prefix)
+        {
+            // aba and ababa already share all of aba from the start, so their suffix must be 0.
+            int limit = Math.Min(source.Length, target.Length) - prefix;
+            int length = 0;
+            while (length < limit
+                && source[source.Length - 1 - length] == target[target.Length - 1 - length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the given per-thread buffer, replacing it first if it is missing or too short.
+        /// </summary>
+        private static int[] GetRowBuffer(ref int[] buffer, int rows)
+        {
+            if (buffer == null || buffer.Length < rows)
+                buffer = new int[rows + 16];
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Counts the inserts, deletes, replacements and swaps of neighbouring characters that turn
+        /// one stretch into the other. Both stretches begin at start and have the given lengths. A
+        /// swapped pair is not edited again, so ca to abc costs 3.
+        /// </summary>
+        private static int TypoDistance(
+            string source, string target, int start, int sourceLength, int targetLength)
         {
             // Making source the shorter string keeps the buffers sized to the shorter length plus
             // one.
-            if (source.Length > target.Length)
+            if (sourceLength > targetLength)
             {
                 string temp = source;
                 source = target;
                 target = temp;
-            }
-
-            int rows = source.Length + 1;
-            if (_levPrevious == null || _levPrevious.Length < rows)
-            {
-                _levPrevious = new int[rows + 16];
-            }
-
-            if (_levCurrent == null || _levCurrent.Length < rows)
-            {
-                _levCurrent = new int[rows + 16];
-            }
-
-            int[] previous = _levPrevious;
-            int[] current = _levCurrent;
+
+                int tempLength = sourceLength;
+                sourceLength = targetLength;
+                targetLength = tempLength;
+            }
+
+            int rows = sourceLength + 1;
+            int[] beforePrevious = GetRowBuffer(ref _beforePreviousRow, rows);
+            int[] previous = GetRowBuffer(ref _previousRow, rows);
+            int[] current = GetRowBuffer(ref _currentRow, rows);
 
             for (int row = 0; row < rows; row++)
             {
@@ -213,25 +289,37 @@
             }
 
             // previous holds distances from each source prefix to the first column-1 target
-            // characters; after the swap the newest row sits in previous, which is why the result
-            // is read from it.
-            for (int column = 1; column <= target.Length; column++)
-            {
+            // characters, and beforePrevious those to the first column-2; after the rotation the
+            // newest row sits in previous, which is why the result is read from it.
+            for (int column = 1; column <= targetLength; column++)
+            {
+                char targetChar = target[start + column - 1];
                 current[0] = column;
                 for (int row = 1; row < rows; row++)
                 {
-                    int substitution = source[row - 1] == target[column - 1] ? 0 : 1;
+                    char sourceChar = source[start + row - 1];
+                    int substitution = sourceChar == targetChar ? 0 : 1;
                     current[row] = Math.Min(
                         Math.Min(current[row - 1] + 1, previous[row] + 1),
                         previous[row - 1] + substitution);
+
+                    // The last two characters of both prefixes are the same pair in opposite order.
+                    // In the first column beforePrevious is still stale, hence the column check.
+                    if (row > 1 && column > 1
+                        && sourceChar == target[start + column - 2]
+                        && source[start + row - 2] == targetChar)
+                    {
+                        current[row] = Math.Min(current[row], beforePrevious[row - 2] + 1);
+                    }
                 }
 
-                int[] swap = previous;
+                int[] recycled = beforePrevious;
+                beforePrevious = previous;
                 previous = current;
-                current = swap;
-            }
-
-            return previous[source.Length];
+                current = recycled;
+            }
+
+            return previous[sourceLength];
         }
     }
 }
